When a full sync is requested but saving the LOOC record fails, users only see the notification that the sync was requested. They should also be told that the LOOC update failed, and the log should show the status the update returned, so the failure can be diagnosed.

In UpdateCpmRequestState the request notification is saved and logged first, and only then does loocRepository.Update run. If Update returns anything other than MistCodes.RecordUpdated, the method returns false and says nothing more. The last thing a user sees is therefore that the sync was requested, although the record was not written. The returned status is compared and then lost, so the log cannot say why.

The end of the method already has a fitting message, "CPM2-FullSync ist aufgefordert-->Leider ist ein Fehler beim Looc Aktualisieren aufgetreten!", but it is raised only on the path where the LOOC cannot be read. It describes a failed update even better, so I want both paths to use it through one small private helper that takes the detail for the log. Moving the request notification behind Update would also avoid the misleading state, but it would change when that message appears and would still leave the failure unexplained. Returning a different result to the queue is a larger decision, and I leave the boolean as it is.

Take an Update that yields some status other than RecordUpdated. Today that gives the request notification, its log entry and false. Afterwards it gives the same two, then the error notification, then a warning made of the error text followed by "Looc-Update lieferte den Status " and the status, and still false. With RecordUpdated the branch is skipped and no error is raised. For an unreadable LOOC, the notification and the log text ending in "Looc ist nicht lesebar." stay exactly the same.

A failed update now saves two notifications of type Cpm2FullSync in a row. It still has to be checked that CreateAndSaveMsg keeps both, though even if the later one replaced the earlier, the user would be left with the more useful message. A test should pin down the error notification and the false result for a failing Update, its absence on success, and the unchanged wording for the unreadable case.

@@ -81,8 +81,11 @@
 			// update then fails.
 			CreateAndSaveMsg(text, NotificationMessageTypes.Cpm2FullSync);
 			Log4NetLogger.GetLog4NetLogger(LogFileTypes.HybridLohn).Warn(text, withTrigger: true);
-			if (loocRepository.Update(legacyLoocRecord) != MistCodes.RecordUpdated)
+			var updateResult = loocRepository.Update(legacyLoocRecord);
+			if (updateResult != MistCodes.RecordUpdated)
 			{
+				// The request was already announced above, so the failure needs its own notification.
+				ReportLoocUpdateFailure("Looc-Update lieferte den Status " + updateResult + ".");
 				return false;
 			}
 			// After a successful update, the scheduler's full-sync state file under DataPath is
@@ -104,9 +107,15 @@
 			}
 			return true;
 		}
-		string text3 = "CPM2-FullSync ist aufgefordert-->Leider ist ein Fehler beim Looc Aktualisieren aufgetreten!";
-		CreateAndSaveMsg(text3, NotificationMessageTypes.Cpm2FullSync);
-		Log4NetLogger.GetLog4NetLogger(LogFileTypes.HybridLohn).Warn(text3 + "Looc ist nicht lesebar.", withTrigger: true);
+		ReportLoocUpdateFailure("Looc ist nicht lesebar.");
 		return false;
 	}
+
+	private void ReportLoocUpdateFailure(string logDetail)
+	{
+		// The detail goes to the log only; the notification carries just the general text.
+		string text = "CPM2-FullSync ist aufgefordert-->Leider ist ein Fehler beim Looc Aktualisieren aufgetreten!";
+		CreateAndSaveMsg(text, NotificationMessageTypes.Cpm2FullSync);
+		Log4NetLogger.GetLog4NetLogger(LogFileTypes.HybridLohn).Warn(text + logDetail, withTrigger: true);
+	}
 }
